When an issue display template is resolved, its title, subtitle, label and thumbnail headers are meant to resolve together, and the parent waits for all of them. If one header fails straight away, before handing back a task, that breaks down: the headers after it are never started, and the ones before it keep running with nobody waiting for them. Every header that is present should be started and waited for, whichever way another one fails. The failure should then reach the caller, from the earliest failing slot if there are several, and the template must stay unsynchronized.

The resolution step of the template passes four expressions to Task.WhenAll, one per header slot. Each calls ResolveAsync on the child if there is one and falls back to Task.CompletedTask otherwise. The comment above it says that all present children resolve concurrently, and the parent is synchronized only after the await. That reads well as long as every child reports its failure through the task it returns.

The weak point is that these are ordinary method arguments. C# evaluates them left to right, and Task.WhenAll is entered only once all four have produced a value. If ResolveAsync on one child throws instead of returning a faulted task, evaluation stops there. Task.WhenAll is never called, so the tasks already obtained are held by nothing, and the slots further right are never asked to resolve.

Take a template with all four slots filled, where the title returns a task that is still pending and the subtitle throws InvalidOperationException before returning one. Under the present lines the title is running, the label and thumbnail are never started, and the async lambda faults at once with InvalidOperationException. The caller believes the resolution is over while the title may still be doing its work. If the title fails later, that exception goes unobserved.

With the new lines the same template starts all four children. The subtitle's exception becomes a faulted task, Task.WhenAll waits until the title, label and thumbnail have finished as well, and only then does the await rethrow InvalidOperationException. The call that synchronizes the parent stands after the await, so it is skipped in both cases. The difference is that nothing is left running behind the caller's back and no sibling is dropped.

Whether a child really throws this early depends on how the unresolved entities are implemented. The one built here gets an async lambda, which puts its own exceptions into its task, and the header converter probably does something similar. Still, a wrapper around such a delegate can throw before it reaches it, and the signature of ResolveAsync promises nothing either way. The parent claims to wait for all its children, so I want that to hold without leaning on a detail of theirs.

The smallest cure is to put an async method between the parent and each child. An async method captures whatever is thrown in its body into the task it returns, so ResolveHeaderAsync can never throw at the point where it is called. I prefer that to a try/catch around each of the four calls, which would need Task.FromException in four places and would repeat a rule the language already gives me. Awaiting the children one after another would also avoid abandoned tasks, but it would give up the concurrency and would still skip the slots after a failure.

I also want the set of children to be a collection and not four nullable variables. Each slot currently declares a variable, checks for null, converts, assigns, and is then named again in the resolution step. Wrapping four separate expressions would work, but it would leave a fifth slot or a careless rewrite free to call ResolveAsync directly again. With AttachHeader, converting a slot, attaching its entity and recording it for resolution happen in one place, and the resolution step handles whatever was recorded in a single way.

AttachHeader takes an assignment delegate so that an empty slot keeps its present treatment: the entity's property is not touched at all. Returning the entity, or null, and assigning it unconditionally would be shorter, but it would call the setter with null where nothing is called today, and I would have to check what the setters do with that. The child is still attached before it is resolved, and slots are still converted in the order title, subtitle, label, thumbnail, so the start order matches as well.

Empty slots need no stand-in any more. A template with only a title and a thumbnail waits today on two real tasks and two completed ones; afterwards the list holds two entries and Task.WhenAll gets two tasks. With no headers the list is empty, Task.WhenAll returns a completed task, and the parent is synchronized as it is now. I keep the fallback to Task.CompletedTask inside ResolveHeaderAsync, because the present expression also accepts a null task from a child that exists, and this is no occasion to make that stricter.

Some timing and exception details do shift, and they follow from the goal. An immediate failure now surfaces only once the siblings have finished, so a slow header delays the report. If the title also fails in the example above, the await rethrows the title's exception, since it comes first in the list, where today the subtitle's would come out. That matches how failures delivered through tasks are already ordered. An OperationCanceledException thrown at once becomes a cancelled task, so it surfaces as a cancellation, and a real fault in another slot takes precedence over it.

Around this, the opening comment has to say that the step waits for every child even when one fails, and that the parent is synchronized only if all of them resolved. The remark about empty slots substituting a completed task becomes false and goes. System.Collections.Generic and System.Linq are needed for the list and for Select. The converter is registered by type in the business entity module, and since I add no constructor dependency, that registration needs no attention.

A test should fill all four slots with fake unresolved entities, let the subtitle throw directly from ResolveAsync and keep the title pending through a TaskCompletionSource. It should check that the label and thumbnail were asked to resolve, that the parent's task is not complete until the title is released, that the subtitle's exception then comes out, and that the synchronizer was never used for the parent. A second case with only title and thumbnail set should pin that both resolve, the other two properties stay unset, and the parent is synchronized afterwards.

@@ -2,10 +2,13 @@
  * Turns an embedded Realm issue display template into an IssueDisplayTemplate entity. It copies
  * the scalar values, then converts each of the four optional header slots (title, subtitle, label,
  * thumbnail) with one injected header converter and attaches each child entity at once. The
- * returned unresolved entity carries a resolution step. That step waits for all present child
- * conversions to resolve and then synchronizes the parent through the base class's Synchronizer.
+ * returned unresolved entity carries a resolution step. That step starts and waits for every
+ * present child conversion, even when one of them fails, and synchronizes the parent through the
+ * base class's Synchronizer only when all of them resolved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Business.Contract.Model;
@@ -55,37 +58,18 @@
             IssueDisplayTemplate entity = Create(data);
             var completion = unresolvedEntityFactory(entity);
 
-            // Each slot's variable stays null when the Realm slot is empty, and the resolution
-            // step then substitutes a completed task for it.
-            IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate> unresolvedTitleIssueFieldTemplate = null;
-            if (data.TitleIssueHeaderFieldTemplate != null)
-            {
-                unresolvedTitleIssueFieldTemplate = _headerFieldTemplateEntityConverter.Convert(data.TitleIssueHeaderFieldTemplate, conversionContext);
-                // The child entity is assigned before it is resolved; resolving it happens only
-                // inside the delegate below.
-                entity.TitleHeaderFieldTemplate = unresolvedTitleIssueFieldTemplate.Entity;
-            }
+            // Only filled slots add to this list, so the resolution step has nothing to do for an
+            // empty one.
+            var unresolvedHeaders = new List<IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate>>();
 
-            IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate> unresolvedSubtitleIssueFieldTemplate = null;
-            if (data.SubtitleIssueHeaderFieldTemplate != null)
-            {
-                unresolvedSubtitleIssueFieldTemplate = _headerFieldTemplateEntityConverter.Convert(data.SubtitleIssueHeaderFieldTemplate, conversionContext);
-                entity.SubtitleHeaderFieldTemplate = unresolvedSubtitleIssueFieldTemplate.Entity;
-            }
-
-            IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate> unresolvedLabelIssueFieldTemplate = null;
-            if (data.LabelIssueHeaderFieldTemplate != null)
-            {
-                unresolvedLabelIssueFieldTemplate = _headerFieldTemplateEntityConverter.Convert(data.LabelIssueHeaderFieldTemplate, conversionContext);
-                entity.LabelHeaderFieldTemplate = unresolvedLabelIssueFieldTemplate.Entity;
-            }
-
-            IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate> unresolvedThumbnailIssueFieldTemplate = null;
-            if (data.ThumbnailIssueHeaderFieldTemplate != null)
-            {
-                unresolvedThumbnailIssueFieldTemplate = _headerFieldTemplateEntityConverter.Convert(data.ThumbnailIssueHeaderFieldTemplate, conversionContext);
-                entity.ThumbnailHeaderFieldTemplate = unresolvedThumbnailIssueFieldTemplate.Entity;
-            }
+            AttachHeader(data.TitleIssueHeaderFieldTemplate, conversionContext, unresolvedHeaders,
+                    header => entity.TitleHeaderFieldTemplate = header);
+            AttachHeader(data.SubtitleIssueHeaderFieldTemplate, conversionContext, unresolvedHeaders,
+                    header => entity.SubtitleHeaderFieldTemplate = header);
+            AttachHeader(data.LabelIssueHeaderFieldTemplate, conversionContext, unresolvedHeaders,
+                    header => entity.LabelHeaderFieldTemplate = header);
+            AttachHeader(data.ThumbnailIssueHeaderFieldTemplate, conversionContext, unresolvedHeaders,
+                    header => entity.ThumbnailHeaderFieldTemplate = header);
 
             // The lambda is handed to completion rather than run here, so no child resolution or
             // synchronization happens during this call.
@@ -93,17 +77,36 @@
                     async () =>
                     {
                         // All present children resolve concurrently. With only title and thumbnail
-                        // set, this waits on two real tasks and two completed ones.
-                        await Task.WhenAll(
-                                unresolvedTitleIssueFieldTemplate?.ResolveAsync() ?? Task.CompletedTask,
-                                unresolvedSubtitleIssueFieldTemplate?.ResolveAsync() ?? Task.CompletedTask,
-                                unresolvedLabelIssueFieldTemplate?.ResolveAsync() ?? Task.CompletedTask,
-                                unresolvedThumbnailIssueFieldTemplate?.ResolveAsync() ?? Task.CompletedTask);
+                        // set, this waits on two tasks. A child that throws at once neither keeps
+                        // the later ones from starting nor leaves the earlier ones unawaited.
+                        await Task.WhenAll(unresolvedHeaders.Select(ResolveHeaderAsync));
 
                         // Runs only after every child resolved; if any child's resolution throws,
                         // the await rethrows and the parent is not synchronized.
                         entity.SynchronizeThrough(Synchronizer);
                     });
+        }
+
+        /// <summary>
+        /// Converts one header slot, attaches the child entity and records it for the resolution
+        /// step. An empty slot is left unset and records nothing.
+        /// </summary>
+        private void AttachHeader(
+                RealmEmbeddedIssueHeaderDisplayFieldTemplate header,
+                IConversionContext conversionContext,
+                ICollection<IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate>> unresolvedHeaders,
+                Action<IIssueHeaderDisplayFieldTemplate> attach)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            var unresolvedHeader = _headerFieldTemplateEntityConverter.Convert(header, conversionContext);
+            // The child entity is assigned before it is resolved; resolving it happens only inside
+            // the delegate that DoConversion hands to completion.
+            attach(unresolvedHeader.Entity);
+            unresolvedHeaders.Add(unresolvedHeader);
         }
 
         /// <summary>
@@ -127,5 +130,14 @@
                 PlanViewerPreview = data.PlanViewerPreview
             };
         }
+
+        /// <summary>
+        /// Being async, this returns a faulted task even when the child throws before handing out a
+        /// task of its own, so every child can be started before any failure is rethrown.
+        /// </summary>
+        private static async Task ResolveHeaderAsync(IUnresolvedEntity<IIssueHeaderDisplayFieldTemplate> unresolvedHeader)
+        {
+            await (unresolvedHeader.ResolveAsync() ?? Task.CompletedTask);
+        }
     }
 }
